Signing in with a confirmation code that has a stray space or line break around it sends those characters to the server as part of the code, and a blank entry of only spaces counts as a real code. Surrounding whitespace should not matter, and a blank entry should request a new code.

Authorize chooses between two requests by looking at authCode: a non-empty value is sent under the "authCode" key, and anything else falls to the other branch, which the parameter description says asks for the code to be sent again. The test is string.IsNullOrEmpty on the raw argument, and the same raw argument goes into the dictionary. The comment above it even states that the code is sent without trimming. A one-time code is typically copied from a message, so a trailing space or newline is an ordinary accident, and here it becomes part of the value.

With " 481516 " the present lines add "authCode" with both spaces still in it, which the server probably rejects as a wrong code. With "   " the string is not empty, so three spaces are sent as if they were a code, and the user who left the field effectively blank gets no resend. Under the new lines the first input adds "authCode" with "481516", and the second trims down to an empty string and takes the resend branch.

Swapping the test for string.IsNullOrWhiteSpace would fix only the blank case and still send the padded code. I trim once into a local and use that local for both the decision and the value, so the two cannot disagree. I leave whitespace inside the code alone: "481 516" still goes out as typed, because I have no basis for assuming that an inner space is never meaningful. Throwing on a blank value would also be wrong, since an empty code is already a documented way to request a resend.

A null code keeps working, because the null-conditional call yields null and the emptiness test still sends it to the resend branch. The key names and the signature, including the empty default, stay as they are. The parameter description and the inline comment both need to state the new rule. A test should pin down four inputs: a clean code passed unchanged, a padded code sent trimmed, a whitespace-only code producing no "authCode" key, and null behaving like an empty string.

@@ -74,16 +74,24 @@
         /// </summary>
         /// <param name="login">Логин пользователя.</param>
         /// <param name="password">Пароль пользователя.</param>
-        /// <param name="authCode">Код авторизации, пустое значение - запрашивает повторную отправку кода, если код есть - осуществляет авторизацию по коду.</param>
+        /// <param name="authCode">
+        /// Код авторизации, пробельные символы по краям отбрасываются.
+        /// Пустое значение или одни пробельные символы - запрашивает повторную отправку кода,
+        /// если код есть - осуществляет авторизацию по коду.
+        /// </param>
         /// <returns>Ответ сервера.</returns>
         public Response Authorize(string login, string password, string authCode = "")
         {
             Dictionary<string, string> arg = new Dictionary<string, string>();
-            // Exactly one of the two keys is added, never both, and the code is sent without
-            // trimming.
-            if (!string.IsNullOrEmpty(authCode))
+            // A pasted code often carries a stray space or line break, so it is trimmed before
+            // the choice below: a code of whitespace only counts as no code at all. Whitespace
+            // inside the code is left as it is.
+            string trimmedCode = authCode?.Trim();
+
+            // Exactly one of the two keys is added, never both.
+            if (!string.IsNullOrEmpty(trimmedCode))
             {
-                arg.Add("authCode", authCode);
+                arg.Add("authCode", trimmedCode);
             }
             else
             {
